The renewal request is only ever tested in pieces. One test presses the button on the member's page, and the notification tests flip the Rinnovare flag straight in the database. Nothing checks that a member's own request actually reaches their instructor with the right end date, or that "Vai a" then opens the editor on the next programme number. The tests also never check that the request marks only the programme being shown, or that deleting the notification clears it. These are the behaviours that hold the renewal flow together, so they should be pinned down.

Two tests cover the renewal flow from opposite ends, and neither reaches the other. LaSchedaPersonaleMostraLUltimaIniziataEChiedeIlRinnovo logs in as member 5 and presses "Richiedi rinnovo scheda" twice. It checks the "*** Richiesta inviata" message, the refusal on the second press, and that programme 2 has Rinnovare set to true. LeNotificheSiEliminanoOPortanoAlProgramma skips the member entirely. It runs "UPDATE Schede SET Rinnovare=1" and then looks at what instructor 9 sees. So the join between the two, where a request from the member's page turns into an instructor notification, is never exercised. A change to how the member screen writes the flag could leave both tests green and the flow broken.

I want one new test that goes through the whole path with no direct SQL on the flag. Programme 1 runs from thirty days ago to three days from today. Three days is the same margin the existing personal-page test shows is enough for the button to appear. Member 5 requests renewal from the personal page, and the screen must contain "*** Richiesta inviata". Then instructor 9 logs in, lands on Notifiche, taps row 1 and chooses "Vai a". The screen must show the exact notification line, "Verdi Luca (Tessera n° 5) chiede il rinnovo della scheda che scade il", followed by today plus three days in dd/MM/yyyy. It must also show "Luca Verdi\nProgramma n°\n2\n", since with one programme saved the editor proposes number 2.

The member's page is reached by the same Accedi(5) plus "menu", "tocca Scheda Personale" sequence in two places. Editor already wraps the instructor's route into the programme form. A matching SchedaPersonale helper that takes the further commands as params fits that pattern. I use it in the new test and in LontanoDallaFineIlRinnovoNonSiChiede, whose single line collapses to the same commands. The command sequence stays identical, so that test's meaning does not change. I leave the longer line in LaSchedaPersonale alone because it already reads clearly.

The existing personal-page test can be sharpened cheaply. It seeds three programmes: one ended, one current and one starting tomorrow. Today it only checks that programme 2 was flagged. If the screen set Rinnovare on every row for member 5, or also on the highest NumeroProgramma, that check would still pass for programme 2 while marking 3 as well. Counting rows with Rinnovare=1 and expecting 1L closes that gap. Under the correct behaviour the count is 1, and under a "flag everything" bug it would be 3.

In the notification test, the screen after "Elimina" is asserted to be an empty Notifiche list. The comment before the second session already says Rinnovare "is set again", which implies deletion cleared it. That is never checked. The instructor-change test does check the analogous RichiestaCambioIstruttore flag after deletion, so an equivalent check for the renewal flag belongs right after the elimina session. There is a single Schede row at that point, so "SELECT Rinnovare FROM Schede" returns one value, and it should be false. It has to come before the second UPDATE, or it would read the reset value. The comment about setting it again stays true.

I considered seeding a second instructor and a member of theirs, to check that instructor 9 does not see someone else's renewal. Whether renewal notifications are filtered by instructor probably depends on the query behind Notifiche, which I would still have to check. The Scheda helper is also fixed to member 5. Asserting on an unverified filtering rule would be guessing, so I stay with behaviour the existing assertions already imply.

The end date in the new test is computed from DateTime.Today rather than fixed like 31/01/2027. It has to stay within the renewal window on whatever day the suite runs. The expected string is therefore built with the same ToString("dd/MM/yyyy") that the personal-page test uses for its dates. The notification assertion ends at "\n----", so it also pins down that this is the only notification for instructor 9.

For a concrete case, take a run on 10 March. The new test seeds programme 1 ending 13/03. After the member's request, instructor 9's screen reads "[1] riga: Verdi Luca (Tessera n° 5) chiede il rinnovo della scheda che scade il 13/03/…", and "Vai a" shows programme number 2. In the sharpened personal-page test on the same day, exactly one row has Rinnovare=1, the one numbered 2. In the notification test, Rinnovare reads false right after "Elimina" and true again only after the explicit UPDATE.

@@ -49,6 +49,12 @@
         /// </summary>
         static string[] Editor(params string[] righe) =>
             Accedi(9).Concat(new[] { "menu", "tocca Schede", "cerca 1 ", "tocca 2" }).Concat(righe).ToArray();
+
+        /// <summary>
+        /// Member 5's own page, reached from the menu.
+        /// </summary>
+        static string[] SchedaPersonale(params string[] righe) =>
+            Accedi(5).Concat(new[] { "menu", "tocca Scheda Personale" }).Concat(righe).ToArray();
 
         [Fact]
         public void UnNuovoProgrammaSiSalvaNelFormatoDeiGiorni()
@@ -211,6 +217,8 @@
             Assert.Contains("*** Richiesta inviata", schermo);
             Assert.Contains("*** Error: Hai già richiesto il rinnovo di questa scheda", schermo);
             Assert.Equal(true, Sql("SELECT Rinnovare FROM Schede WHERE NumeroProgramma=2"));
+            // Only programme 2 carries the request; the ended and the future programme stay untouched.
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM Schede WHERE Rinnovare=1"));
         }
 
         [Fact]
@@ -219,7 +227,23 @@
             // Thirty days from the end no renewal button appears.
             Scheda(1, DateTime.Today, DateTime.Today.AddDays(30), Giorno);
 
-            Assert.DoesNotContain("Richiedi rinnovo scheda", Usa(Accedi(5).Concat(new[] { "menu", "tocca Scheda Personale" }).ToArray()));
+            Assert.DoesNotContain("Richiedi rinnovo scheda", Usa(SchedaPersonale()));
+        }
+
+        [Fact]
+        public void LaRichiestaDiRinnovoArrivaAllIstruttore()
+        {
+            // Programme 1 ends in three days, so Luca can ask for renewal from his own page.
+            Scheda(1, DateTime.Today.AddDays(-30), DateTime.Today.AddDays(3), Giorno);
+
+            Assert.Contains("*** Richiesta inviata", Usa(SchedaPersonale("tocca Richiedi rinnovo scheda")));
+            // Instructor 9 finds the request among the notifications, and Vai a opens the editor
+            // for Luca with the next number.
+            string vaiA = Usa(Accedi(9).Concat(new[] { "tocca 1", "Vai a" }).ToArray());
+
+            Assert.Contains("==== Notifiche\n[1] riga: Verdi Luca (Tessera n° 5) chiede il rinnovo della scheda che scade il " +
+                DateTime.Today.AddDays(3).ToString("dd/MM/yyyy") + "\n----", vaiA);
+            Assert.Contains("Luca Verdi\nProgramma n°\n2\n", vaiA);
         }
 
         [Fact]
@@ -230,6 +254,8 @@
 
             // Instructor 9 lands on Notifiche, where row 1 is the renewal request.
             string elimina = Usa(Accedi(9).Concat(new[] { "tocca 1", "ELIMINA", "Elimina" }).ToArray());
+            // Deleting the notification clears the request on the programme.
+            Assert.Equal(false, Sql("SELECT Rinnovare FROM Schede"));
             // Rinnovare is set again so the second session has a request to follow; Vai a opens
             // the editor for Luca with number 2.
             Sql("UPDATE Schede SET Rinnovare=1");
